A software-download event can hold a state number that has no name in SoftwareDownloadState, since SetStateValue accepts any integer. Today the default description then prints the bare number, for example "42", with nothing to say that it is a state the program does not know. Code holding the event has no direct way to ask either.

The description should say plainly that the state is unrecognized and still give its number. Callers should be able to ask an event whether its state is recognized and get the same readable text. Unknown values must still be accepted and kept, and descriptions for named and zero states must stay as they are.

SetStateValue casts its integer to SoftwareDownloadState inside unchecked and assigns it to StateValue. Its own comment admits that nothing checks whether the value names a member. In C# such a cast always succeeds, so an event can hold a state that the enum does not list. That is legal, but nothing on the event makes it noticeable afterwards.

The effect shows up in DefaultDescription. When the state is nonzero, it appends a space, the state itself, another space and a semicolon. Appending an enum value to a StringBuilder uses its general text, which is the member name if there is one and plain digits if there is not. So the reader gets either a word or a naked number, and the number carries no hint that it is a state, let alone one the program does not understand.

Take SetStateValue(42), assuming 42 has no member. Under the present lines the state part of the description is " 42 ;". An operator could read that as a count, a percentage or an identifier. Under the new lines the same event gives " Unrecognized state 42 ;". The number stays, because whoever investigates needs it to look up the controller's meaning, but now it is labelled.

The obvious alternative is to reject unknown numbers in SetStateValue, by throwing or by falling back to zero. I do not want either. Throwing would lose an event that a controller really sent, probably because its software is newer than this enum. Falling back to zero is worse: the constructor's comment says that zero is exactly what makes Restore true, so an unknown download state would pass itself off as the resting one. Accepting the value and reporting it honestly is safer, and callers that pass odd integers today keep working.

So I leave storage alone and add two questions that a caller can put to the event. IsStateRecognized answers yes or no, and GetStateText returns the words to show. The description uses GetStateText itself, so a screen or report that builds its own line from the event gets the same wording. Having just one place for the label matters more to me than the label's exact phrasing.

The test for "has a name" deserves some thought. Enum.IsDefined is the usual tool, but it answers false for a combination of flags even when every part is named. I do not know from here that SoftwareDownloadState is a plain enumeration, although it probably is. Comparing the general format with the decimal format avoids the question: a value with no name yields the same digits both ways, while a named value or a nameable combination yields words under the general format.

That comparison also keeps me away from numeric conversion. I take the digits for the label straight from the decimal format, so the helper does not care which integral type lies under the enum. A member name cannot begin with a digit or a minus sign, so a real name can never be mistaken for a number. The comparison is ordinal, since both strings come from the same value and no linguistic rules should apply.

Zero needs its own decision. DefaultDescription only writes the state part when the state is nonzero, and the constructor treats the default as the restore case. Zero is therefore a meaningful value here whether or not the enum gives it a name. I treat it as recognized up front, which stops a freshly created event from reporting an unknown state. GetStateText at zero simply returns the enum's own general text, which is a name if one exists and "0" otherwise.

With SetStateValue(0), then, the description's state part is skipped under the present lines and is still skipped under the new ones, because the condition around it does not change. A state that has a name also keeps its text: GetStateText returns the general format, which is what appending the enum value produces today. Only a nonzero value without a name changes its wording. The spaces and the semicolon around the state stay too, untidy as they are, since tidying them would alter every description.

I make the two additions methods instead of properties on purpose. Message classes like this one carry attributes that suggest properties are discovered by reflection for logging, formatting or simulation; DoNotLog and DescriptionFormatProperty probably exist for that reason. A new public property might turn up in those outputs unless it were marked correctly. A method sits next to SetStateValue, which is already a method about the state, and avoids the risk. No instance field is added either, so the class's serialized fields are not affected.

Several comments need to move with the behaviour. The one on SetStateValue should say why an unlisted number is kept and where to ask about it, instead of only noting that nobody checks. The constructor takes the enum directly, and a caller can cast before calling it, so its comment should mention that an unnamed nonzero value is stored and gives Restore false. The summary at the top should mention the labelled text.

One consequence should be weighed: anything that parses the description and expects digits in the state position will see words for unknown values. That position already holds words for every named state, so such a parser would be fragile already, and I think it unlikely that one exists. It is still worth checking for stored descriptions that are compared with freshly built ones. The label is fixed English text, so if messages are translated elsewhere, it will not be translated with them.

Tests should pin down three cases. For a nonzero number with no member, IsStateRecognized is false, StateValue still equals the cast number, and both GetStateText and the description contain "Unrecognized state" followed by that number. For every value returned by Enum.GetValues, IsStateRecognized is true and GetStateText equals the value's own ToString. For zero, IsStateRecognized is true and the description has no state part. A fourth check could set an unknown state, then a named one on the same event, and confirm that the answer follows the current value.

@@ -4,7 +4,9 @@
  * the restore flag from the state. The StateValue setter copies the state into the wrapped message
  * only when that message is a SoftwareDownloadEvent. The wrapping constructor reads the state
  * through the IEnumStateEvent interface instead. DefaultDescription puts the state right after the
- * event type string when the state is nonzero.
+ * event type string when the state is nonzero. A state number that names no enum member is kept as
+ * received: IsStateRecognized reports it, GetStateText labels it, and DefaultDescription shows that
+ * labelled text instead of a bare number.
  */
 namespace Solrovia.Messaging
 {
@@ -26,6 +28,12 @@
     {
         #region Constants
         public const string DownloadStatusTag = "DownloadStatus";
+
+        /// <summary>
+        /// Text for a state that names no enum member. The number is kept so that it can be looked up
+        /// in the controller's own documentation.
+        /// </summary>
+        private const string UnrecognizedStateFormat = "Unrecognized state {0}";
         #endregion
 
         #region Member Fields
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Restore is true exactly when stateValue is the enum's default, numeric 0. Changing
-        /// StateValue later does not update Restore.
+        /// StateValue later does not update Restore. A nonzero stateValue that names no enum member is
+        /// stored unchanged and gives Restore false; IsStateRecognized tells it apart from a named one.
         /// </summary>
         public ElevatorControllerSoftwareDownloadEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, uint objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, SoftwareDownloadState stateValue, MessageFormat format, byte[] payload)
         : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, ElevatorControllerEventType.SoftwareDownload, stateValue == default(SoftwareDownloadState), format, payload)
@@ -88,12 +97,40 @@
         }
 
         /// <summary>
-        /// The unchecked cast raises no overflow exception even in a checked build, and nothing
-        /// checks that the value names an enum member.
+        /// The unchecked cast raises no overflow exception even in a checked build. A value that names
+        /// no enum member is stored as it is, because a controller may send a number that the enum
+        /// does not list. Rejecting it would lose the event, and replacing it with zero would make it
+        /// look like a restore. Callers can ask IsStateRecognized afterwards.
         /// </summary>
         public void SetStateValue(int value)
         {
             this.StateValue = unchecked((SoftwareDownloadState)value);
+        }
+
+        /// <summary>
+        /// Tells whether the current state is one that the enum can name. Zero always counts as
+        /// recognized. This is a method and not a property so that code which walks the properties
+        /// of a message does not pick it up as message data.
+        /// </summary>
+        public bool IsStateRecognized()
+        {
+            return IsRecognized(this.StateValue);
+        }
+
+        /// <summary>
+        /// Readable text for the current state: the enum's own text when the state is recognized,
+        /// otherwise a label followed by the number. DefaultDescription uses the same text.
+        /// </summary>
+        public string GetStateText()
+        {
+            var state = this.StateValue;
+
+            if (IsRecognized(state))
+            {
+                return state.ToString();
+            }
+
+            return string.Format(UnrecognizedStateFormat, state.ToString("D"));
         }
 
         [DoNotLog]
@@ -111,7 +148,8 @@
                 if ((int)this.StateValue != 0)
                 {
                     builder.Append(" ");
-                    builder.Append(this.StateValue);
+                    // A state without a name is labelled here, so it never shows as a bare number.
+                    builder.Append(this.GetStateText());
                     builder.Append(" ");
                     builder.Append(';');
                 }
@@ -130,5 +168,23 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// A value without a name formats to the same digits under the general and the decimal format,
+        /// while a named value gives its name under the general one. Unlike Enum.IsDefined, this also
+        /// accepts a combination of named flags, should the enum be declared with them.
+        /// </summary>
+        private static bool IsRecognized(SoftwareDownloadState state)
+        {
+            // Zero is the restore state, whether or not the enum gives it a name.
+            if (state == default(SoftwareDownloadState))
+            {
+                return true;
+            }
+
+            return !string.Equals(state.ToString("G"), state.ToString("D"), StringComparison.Ordinal);
+        }
+        #endregion
+
     }
 }
